When a user starts an update from the main window and it fails, for example because the server is briefly unreachable, the dialog only says to try again later, offers OK and closes. To try again the user has to find the menu command and start over. The failure message should instead let the user retry on the spot or cancel, as often as they like, with each attempt's progress starting from zero. Cancelling should end the dialog as acknowledging the failure does today. Startup updates must stay unattended, and successful updates and pending restarts should behave as now.

Today OnShown does everything in one straight run. It lets the form paint, performs the update inside a try block, turns the result into a final label text, tells the user about it, and sets DialogResult to OK, which closes the modal form. Nothing in that sequence can go back to the update. However short-lived the cause of a failure, the dialog is finished once the message has been acknowledged.

That is awkward when the update is started by hand. With an Owner and no pending restart, the code shows a message box with a single OK button, using a Warning icon if _failed is set and an Information icon otherwise. The exception text itself says 请稍后再试, so the program asks the user to try again and then shuts the window where that would be natural. FormMain opens this dialog for all three kinds of update, so a retry placed here serves each of them.

The need is limited to the case where someone is there to answer. The present condition, Owner != null && !RestartQyd, already separates the main window from startup, and I keep it as the gate. When it does not hold and the update has failed, the text stays up for 800 ms and the dialog closes. A question there would hold up the start of the program until someone clicked, so that branch keeps its pause and never asks.

I want the retry inside the dialog and not in the main window. FormMain could inspect the outcome and construct a new form, but the dialog always returns OK and _failed is private, so that would mean publishing the failure state and making the window vanish and reappear between attempts. The dialog already knows whether it failed, whether a restart is pending and whether it has an owner. Repeating the work in place needs no new contract with callers.

To repeat the work I have to split OnShown along the seams it already has: performing the update, composing the final text, and reporting the outcome. The try block becomes the body of ExecuteUpdate, the label logic becomes ShowFinalText, and the message box with the startup pause becomes ReportOutcome, which returns true only when the user picks Retry. OnShown then loops over these until no retry is wanted, and sets DialogResult once, after the loop. Setting it earlier would end the dialog while another attempt is still to come.

The state carried from one attempt to the next needs care. _progress is a running total kept between 0 and 1, fed by increments. Take a progress bar with a Maximum of 100 and an attempt that reports 0.6 and then throws. The catch block passes a zero increment, so the bar stays at 60. If a second attempt began from there and reported 0.6 again, the total would be capped at 1 and the bar would jump to 100 while work was still going on. With the total set back to zero first, the same report shows 60.

_failed matters in the same way. It is recomputed from the suffix of each message, so an attempt that reports nothing would inherit the failure of the one before and be announced as a failure itself. PrepareRetry therefore sets _progress to 0 and sends a neutral message with a zero increment through SetProgressMessage. That single call moves the bar to 0, replaces the old failure text in the label and clears _failed, because the message does not end in 请稍后再试！. I prefer this to assigning each control separately, since the rule for what counts as a failure stays in one place. The comment beside that rule should mention the dependency.

The final text also has to be composed afresh for each attempt. ShowFinalText puts 无法连接更新服务器： in front of whatever the label holds. If it ran twice over the same text the prefix would be doubled, but every retry replaces the label before the update starts, so the prefix is applied once per attempt even if the update reports nothing of its own.

As an example, take an update from the main window that throws. Today the label becomes 无法连接更新服务器：更新未完成，请稍后再试！, the box shows that with OK, and the dialog closes. With the new behaviour the label text is the same, while the box adds a line explaining the choice and offers Retry and Cancel. If the user retries and the second attempt finishes without a failure message or a restart, the label reads 已是最新版本。 and the usual Information box with OK follows. If the user cancels, the dialog closes with DialogResult.OK, so a caller gets the same dialog result as today.

A failure that comes with RestartQyd set is a less obvious case. Today it skips the box even with an owner, and goes through the short pause because _failed is true. I leave that alone: something has already been put in place that wants a restart, and running the update again on top of it would be a poor idea. It also means a retry only ever begins with RestartQyd false. NeedUpdateSoftware is copied from the logic's result, so if a retry throws before delivering a new one, the earlier attempt's answer probably remains. That seems acceptable, since the throwing attempt has established nothing newer.

I do not put a limit on the number of attempts or a delay between them. Each one needs a deliberate click, so there is no risk of the program hammering a server by itself, and a fixed limit would only bring back the present annoyance after a few tries. Running the update methods again within one form should be equivalent to reopening the dialog, which is what a user does now, though it remains to be checked that the library and template updates keep no state of their own on the form.

Tests should first pin down that a form without an owner makes exactly one attempt, keeps its present final text and closes with OK, with no message box. For the interactive side, the useful checks are that Cancel after a failure ends with OK, that Retry followed by success ends in 已是最新版本。, and that the bar starts the second attempt at 0. Those need the message box to be answered from the test, so they may be better run by hand. Two failures in a row are also worth trying, to confirm that the prefix appears only once and the question is asked again.

@@ -3,7 +3,9 @@
  * updates it subscribes SetProgressMessage to the progress event of SoftwareUpdateLogic and copies
  * that logic's results into NeedUpdateSoftware and RestartQyd, which the caller reads after
  * ShowDialog. Any exception is logged and turned into a failure message. The final label text
- * depends on _failed and RestartQyd.
+ * depends on _failed and RestartQyd. When the dialog has an owner (the main window) and the update
+ * fails with no restart pending, the user may retry: further attempts run in this same dialog until
+ * one does not fail or the user cancels. At startup there is always exactly one attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +32,8 @@
 
         private readonly UpdateType _type;
         /// <summary>
-        /// Running total of the progress steps reported so far, kept between 0 and 1 by
-        /// SetProgressMessage.
+        /// Running total of the progress steps reported so far by the current attempt, kept between
+        /// 0 and 1 by SetProgressMessage and set back to 0 by PrepareRetry.
         /// </summary>
         private float _progress;
         /// <summary>What the update said last is that it could not finish (it ends so when the server cannot be reached)</summary>
@@ -59,7 +61,7 @@
             progressBarUpdate.Value = (int)(_progress * progressBarUpdate.Maximum);
             labelMessage.Text = message;
             // This is recomputed on every message, so only the last message decides the outcome,
-            // and a later normal message clears an earlier failure.
+            // and a later normal message clears an earlier failure. PrepareRetry relies on this.
             _failed = message.EndsWith("请稍后再试！");
             // The update runs on the UI thread inside OnShown, so pumping messages here is what
             // repaints the bar and label.
@@ -71,6 +73,25 @@
             base.OnShown(e);
             // Lets the form paint once before the blocking update starts.
             Application.DoEvents();
+            bool retry;
+            do
+            {
+                ExecuteUpdate();
+                ShowFinalText();
+                retry = ReportOutcome();
+                if (retry)
+                    PrepareRetry();
+            } while (retry);
+            // Setting DialogResult on a modal form closes it, so this must wait until no further
+            // attempt is wanted.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 执行一次更新；异常记入日志并转为失败消息，不向外抛出
+        /// </summary>
+        private void ExecuteUpdate()
+        {
             try
             {
                 if (_type == UpdateType.Software)
@@ -96,25 +117,59 @@
                 // 更新服务不可用时记下原因，软件照常启动
                 LogUtility.WriteLog(ex.ToString());
                 // A zero increment leaves the bar where it is, and the failure suffix sets _failed
-                // for the checks below.
+                // for ShowFinalText and ReportOutcome.
                 SetProgressMessage(0f, "更新未完成，请稍后再试！");
             }
+        }
+
+        /// <summary>
+        /// 按本次更新的结果显示最终消息
+        /// </summary>
+        private void ShowFinalText()
+        {
+            // The prefix goes in front of the current label text, so this runs once per attempt.
             if (_failed)
                 labelMessage.Text = "无法连接更新服务器：" + labelMessage.Text;
             else if (!RestartQyd)
                 labelMessage.Text = "已是最新版本。";
-            // 从主窗口更新时告诉用户结果（有更新时主窗口问是否重新启动）；启动时失败的消息停留片刻
+        }
+
+        /// <summary>
+        /// 告诉用户本次更新的结果
+        /// </summary>
+        /// <returns>用户要求立即重试时为 true；启动时总是 false</returns>
+        private bool ReportOutcome()
+        {
+            // 从主窗口更新时告诉用户结果，失败时可以重试（有更新时主窗口问是否重新启动）；启动时失败的消息停留片刻
             if (Owner != null && !RestartQyd)
-                MessageBox.Show(this, labelMessage.Text, this.Text, MessageBoxButtons.OK, _failed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            {
+                if (_failed)
+                {
+                    string question = labelMessage.Text + Environment.NewLine + Environment.NewLine
+                        + "选择“重试”立即再试一次，选择“取消”关闭窗口。";
+                    return MessageBox.Show(this, question, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                }
+                MessageBox.Show(this, labelMessage.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else if (_failed)
             {
                 Application.DoEvents();
                 // Keeps the failure text on screen for 800 ms before the dialog closes.
                 System.Threading.Thread.Sleep(800);
             }
-            // Setting DialogResult on a modal form closes it, so the dialog ends as soon as its
-            // work is done.
-            this.DialogResult = DialogResult.OK;
+            return false;
+        }
+
+        /// <summary>
+        /// 重试之前清除上一次更新留下的进度和失败状态
+        /// </summary>
+        private void PrepareRetry()
+        {
+            // Progress arrives as increments, so a new attempt has to start again from zero.
+            _progress = 0f;
+            // This message lacks the failure suffix, so it also clears _failed. Otherwise an attempt
+            // that reports nothing would be taken for a failure.
+            SetProgressMessage(0f, "正在重新尝试更新……");
         }
     }
 }
